The tools page shows every marketing block and shortcut tool in one list, and the only way to find a tool is to scan it. Let the page narrow the list by a piece of an item's title, ignoring case and surrounding spaces, and let it tell when nothing matches. Opening the page must start with everything shown. The positions we report for display and for clicks must keep meaning the place in the full list, even while some items are hidden, or the statistics stop being comparable. This covers the view model; the input box in the view follows separately.

Today the view model holds a single collection, MarketingBlockCollections, and that collection does two jobs. It is what the page displays, and it is also what defines an item's position. The load fills it with the marketing_area entries and then the shortcut_tool entries, and nothing offers a way to show less than all of it. A user looking for one tool near the end has to read past all the blocks first.

Narrowing that collection in place would be the shortest route, but it would damage the numbers. The click handler takes an index m, uses it to read clickEventNames, and reports position as m + 1. The page gets m by asking its items control for the index of the clicked item. As soon as some items are hidden, that index counts only the shown ones, while the display reports count the whole list.

A small example makes the problem concrete. Take three blocks and two tools, the second tool titled "Price Export". In the full list it sits at index 4, so it is reported as position 5. If the shown list held only that tool, the page would pass 0 for m. The present lines would then read clickEventNames[0] and report position 1, which belongs to the first marketing block.

So I separate the two roles. A private list, allItems, keeps everything that was fetched, in the same order, and defines positions. MarketingBlockCollections stays the bound property under its existing name and type, so the page's binding keeps working, but it now holds the part of allItems that matches the search text. When the text is empty that part is the whole list, and the page shows what it shows now.

An alternative is to leave one collection and put a filter on the WPF collection view over it. I decide against that because the view's own index would still be the filtered one, so the handler would need the same lookup anyway. It would also bring view machinery into a class that currently only swaps an ObservableCollection. A second list with a plain Where is easier to follow and can be tested without a window.

Another alternative is to ask the server for matching items. The load already brings both kinds in one answer, and the titles are in it, so a request per keystroke would gain nothing. It would also raise questions about answers arriving out of order. Filtering what is already in memory avoids both, and clearing the text restores the full list without a new fetch.

The search text is a bindable string property, SearchText. Its setter turns null into an empty string, returns early when nothing changed, and otherwise raises the notice through Set and rebuilds the shown list. I compare before calling Set so that I need not depend on what Set returns. The stored value keeps the user's spaces as typed, and only the comparison trims them, because trimming the property itself would fight with someone typing a space between two words.

Matching is a plain substring test with OrdinalIgnoreCase. With the titles "Price Export" and "Order Helper", the text " price " trims to "price" and keeps only the first. An item without a title matches no keyword, but it does appear when the keyword is empty, since that case returns true before the title is looked at. A text made only of spaces counts as empty too, so it hides nothing.

An empty page after typing should not look like a failed load. HasNoSearchResults is true only when allItems contains something and the shown collection contains nothing. Before any data has arrived, allItems is empty, so the flag stays false even if text has been typed. The view can use it to show a short message; I leave the wording to the view, because this class does not need to know it.

Loading needs some care. I build the merged list exactly as today, with the same constructor and the same AddRange call, and only then store it in allItems. The event names are generated from allItems, so the two stay aligned by index. After that the search is applied, which means that text typed while the request is still running already takes effect when the data arrives.

The display reports run over allItems instead of the shown collection. Otherwise, text typed during the load would make the reports skip items and renumber the rest. The cost is that an item hidden at that moment is still reported as displayed, once. I accept that, because the record describes the arrangement the server delivered. To keep the case rare, opening the page resets the text to empty before the load begins, so a leftover search does not narrow a fresh visit.

In the click handler I look up the item in allItems right after the event is marked handled and before the login check is awaited. A load could finish during that wait and replace the list, and then the clicked object might no longer be found. If the object is not in the list at all, the index m is used as before. With no search active, the lookup and m agree, so ordinary clicks report the same position as now. In the earlier example, the lookup gives 4 and the record says position 5.

I leave the fields of the click record alone. It would be tempting to mark that a click came from a search, but whoever reads these statistics probably expects the present shape, and nothing here requires the extra field. The signature of MarketingItemClick also stays, so the page keeps passing its own index without change. What the page still needs is a text box bound to SearchText; until it has one, the page behaves as it does today.

Tests should pin down the split between shown and counted. With three blocks and two tools loaded, a text matching only the last tool should leave one shown item, and clicking it with m equal to 0 should report position 5. Emptying the text should bring back all five in their original order. A text that matches nothing should set HasNoSearchResults, and clearing it should reset the flag. One more case should type a text before the data arrives and check that all five display positions are still reported.

@@ -1,6 +1,7 @@
 /*
  * Backs the tools page: when its view loads it fetches marketing blocks and shortcut tools from
- * the API, merges them into one bound list and reports each item's display position. A click on an
+ * the API, merges them into one list, binds the items whose titles match the search text and
+ * reports each item's position in the whole list. A click on an
  * item checks login and the client version, then routes by the item's link to an activity
  * campaign, a recharge page or a browser, and reports the click with the same position numbering.
  * The click handler casts Parent to MainViewModel, so Handle must have set it first.
@@ -21,13 +22,18 @@
     public class ToolsViewModel : Screen
     {
         /// <summary>
-        /// Mixed list bound by the view: all MarketingBlock entries first, then all ToolboxItem
-        /// entries, so an item's index is its position minus one.
+        /// Every fetched item: all MarketingBlock entries first, then all ToolboxItem entries, so
+        /// an item's index is its position minus one whatever the search hides.
+        /// </summary>
+        private List<object> allItems = new List<object>();
+
+        /// <summary>
+        /// The entries of allItems that match the search text, in the same order; bound by the view.
         /// </summary>
         private ObservableCollection<object> marketingBlockCollections;
 
         /// <summary>
-        /// One entry per item of the bound list, rebuilt in the same order on each load and read by
+        /// One entry per item of allItems, rebuilt in the same order on each load and read by
         /// index in MarketingItemClick; each is filled with an empty string.
         /// </summary>
         private List<string> clickEventNames;
@@ -38,6 +44,36 @@
             set => Set(ref marketingBlockCollections, value);
         }
 
+        private string searchText = string.Empty;
+
+        /// <summary>
+        /// Text that a shown title must contain, ignoring case and outer spaces; empty shows all.
+        /// </summary>
+        public string SearchText
+        {
+            get => searchText;
+            set
+            {
+                var text = value ?? string.Empty;
+                if (text == searchText)
+                    return;
+
+                Set(ref searchText, text);
+                ApplySearch();
+            }
+        }
+
+        private bool hasNoSearchResults;
+
+        /// <summary>
+        /// True when items have been loaded but the search text hides all of them.
+        /// </summary>
+        public bool HasNoSearchResults
+        {
+            get => hasNoSearchResults;
+            private set => Set(ref hasNoSearchResults, value);
+        }
+
         /// <summary>
         /// Gates the position reports in LoadMarketingBlocks: set true on each view load and
         /// cleared once the reports have been sent.
@@ -54,7 +90,33 @@
             // Resetting before the load makes the incoming data report its positions again.
             isFirstLoad = true;
 
+            // A search left over from an earlier visit must not narrow the fresh page.
+            SearchText = string.Empty;
+
             LoadMarketingBlocks();
+        }
+
+        /// <summary>
+        /// Rebuilds the bound list from allItems according to the search text.
+        /// </summary>
+        private void ApplySearch()
+        {
+            var keyword = searchText.Trim();
+
+            // A new collection is assigned rather than the old one cleared, so Set raises the
+            // change notice and the view rebinds.
+            MarketingBlockCollections = new ObservableCollection<object>(
+                allItems.Where(item => MatchesSearch(item, keyword)));
+            HasNoSearchResults = allItems.Count > 0 && MarketingBlockCollections.Count == 0;
+        }
+
+        private static bool MatchesSearch(object item, string keyword)
+        {
+            if (keyword.Length == 0)
+                return true;
+
+            var title = (item as MarketingBlock)?.title ?? (item as ToolboxItem)?.title;
+            return title != null && title.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         /// <summary>
@@ -84,22 +146,22 @@
             // to the view is swapped here.
             OnUIThread(() =>
             {
-                // A new collection is assigned rather than the old one cleared, so Set raises the
-                // change notice and the view rebinds.
-                MarketingBlockCollections = new ObservableCollection<object>(data.marketing_area);
-                MarketingBlockCollections.AddRange(data.shortcut_tool);
-                // Kept index-aligned with the collection so that a click at index m finds its own
-                // entry.
-                clickEventNames = MarketingBlockCollections.Select(_ => string.Empty).ToList();
+                var merged = new ObservableCollection<object>(data.marketing_area);
+                merged.AddRange(data.shortcut_tool);
+                allItems = merged.ToList();
+                // Kept index-aligned with allItems so that a click finds its own entry even while
+                // a search hides other items.
+                clickEventNames = allItems.Select(_ => string.Empty).ToList();
+                ApplySearch();
 
                 if (!isFirstLoad)
                     return;
 
                 // Positions are 1-based across both kinds: with 3 blocks and 2 tools, the tools
-                // report positions 4 and 5.
-                for (int i = 0; i < MarketingBlockCollections.Count; i++)
-                {
-                    var marketing = MarketingBlockCollections[i] as MarketingBlock;
+                // report positions 4 and 5. Items hidden by a search are counted too.
+                for (int i = 0; i < allItems.Count; i++)
+                {
+                    var marketing = allItems[i] as MarketingBlock;
                     if (marketing != null)
                     {
                         // block_type 1 marks a marketing block; user_id falls back to "0" without
@@ -115,7 +177,7 @@
                         }));
                     }
 
-                    var shortcut = MarketingBlockCollections[i] as ToolboxItem;
+                    var shortcut = allItems[i] as ToolboxItem;
                     if (shortcut != null)
                     {
                         // Same record with block_type 2 for a shortcut tool.
@@ -144,6 +206,12 @@
             // check ends the method.
             e.Handled = true;
 
+            // m counts only the shown items, so the place in the whole list is looked up here,
+            // before a load can replace that list during an await. An unknown item keeps m.
+            int index = allItems.IndexOf(o);
+            if (index < 0)
+                index = m;
+
             if (!await AppPublic.UserService.CheckLoginAsync())
             {
                 AppPublic.UserService.ShowTips("申请登录", null);
@@ -236,18 +304,18 @@
                 }
             }
 
-            // m indexes clickEventNames, so it must be the item's index in
-            // MarketingBlockCollections; empty names skip OnEvent.
-            var eventName = clickEventNames[m];
+            // clickEventNames is aligned with allItems, hence index and not m; empty names skip
+            // OnEvent.
+            var eventName = clickEventNames[index];
             if (!string.IsNullOrEmpty(eventName))
                 StatService.OnEvent(eventName);
 
             // The click record under code 25 carries the same fields as the load record under code
-            // 24, with position m + 1.
+            // 24, with position index + 1.
             StatService.Report(25, JsonHelper.JsonSerializer(new
             {
                 block_id = blockId,
-                position = m + 1,
+                position = index + 1,
                 title = title,
                 block_type = blockType,
                 user_id = GlobalInfo.UserInfo == null ? "0" : GlobalInfo.UserInfo.UserId,
